The background worker runs with no trace of what it does. When a worker's loop throws, the exception leaves the thread and nothing says which worker failed or how long it had been running. A second Start while a run is active is silently ignored. A Terminate call leaves no record of whether a run was actually active. Nothing shows when or why a run ended.

I want the worker's lifecycle to be traceable: start, ignored start, stop request, failure with its exception, and end with its cause. Behaviour must not change.

Today `Start` takes the lock. If the state is IDLE, it resets the stop flag, marks the worker RUNNING and launches a new `Thread` on `MainThreadLoop`. If the state is anything else, it does nothing. `MainThreadLoop` runs the subclass's `ThreadLoop` inside a try/finally. The finally sets `TerminateRequested`, drops the state back to IDLE and raises `TerminateEvent`. `Terminate` sets the flag and moves a RUNNING worker to TERMINATING. None of these paths reports anything, so a worker that silently refuses to start, or dies, leaves only indirect evidence behind.

The worst gap is failure. An exception from `ThreadLoop` passes through the finally and out of the thread. That unhandled exception probably takes the process down. The thread is also unnamed, so a crash report shows a nameless thread and says nothing about which concrete worker (a `RomWorker`, for instance) was running. The `Stats.Logger.Singleton.Flush()` call after the finally is skipped on that path, as the existing comment says, so whatever logging the program does elsewhere may also be lost.

I use `System.Diagnostics.Trace` rather than the program's own `Stats.Logger`. The only call this file makes on that logger is `Flush`, and I don't want to guess at the rest of its surface. `Trace` is in the standard library and reaches whatever listeners the host configures, by default the debugger output. Its calls are compiled in when the TRACE symbol is defined, which is probably the case for this project. The only new import is `System.Diagnostics`, which also gives me `Stopwatch` for run durations.

For failures I add a `catch (Exception ex)` between the try and the finally. It writes a `TraceError` with the worker's type name, the elapsed milliseconds and the full exception, then rethrows with a bare `throw;`. The exception and its stack trace therefore leave the thread exactly as before, the finally still runs, and the flush is still skipped. I considered swallowing the exception so the flush could run, but that changes behaviour and is outside this task. The catch also records that the run failed. Otherwise the end-of-run message in the finally could not tell a crash from a normal return.

The end-of-run message needs one more fact. The finally forces `TerminateRequested` to true, which erases whether someone had asked the loop to stop. I read the flag into a local first, then set it as before. After the state returns to IDLE and before `TerminateEvent` fires, I trace the elapsed time and one of three causes: "failed", "stop requested" or "finished". Logging before the event keeps the record ahead of anything listeners do in response.

In `Start` I name the thread after `GetType().Name` before starting it, and trace that the worker is starting. I add an else branch that traces a warning carrying the current state. Enum formatting prints RUNNING or TERMINATING, which makes double starts and restarts that raced a still-finishing run visible. In `Terminate` I capture the state before the transition and trace it. A stop aimed at an idle worker then reads "termination requested while IDLE", and a real stop reads "while RUNNING". I update the comment there to say the previous state is logged.

Here are two examples, using a `RomWorker`. A second `Start` during a run currently returns silently. With the change it still returns without doing anything, but emits "RomWorker: Start ignored, worker is RUNNING". If `ThreadLoop` throws after about 1200 ms, the thread currently dies with the bare exception. With the change, the trace first shows "RomWorker: worker failed after 1200 ms: …" with the exception text, then "RomWorker: worker thread ended after 1200 ms (failed)", and the same exception is then rethrown.

Tests should check that a throwing `ThreadLoop` still surfaces the same exception type and still leaves the worker IDLE with `TerminateRequested` true. They should also check that a second `Start` during a run still launches nothing. With a `Trace` listener attached, a test can assert the start, ignored-start and ended messages and their cause texts. Nothing public changes: `Start`, `Terminate`, `IsRunning`, `TerminateRequested` and `TerminateEvent` keep their signatures and results.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Yarm.Indexer
@@ -35,7 +36,13 @@
                     terminateRequested = false;
                     state = ABWSTATE.RUNNING;
                     thread = new Thread(MainThreadLoop);
+                    // Named after the concrete worker so it can be told apart in a debugger or crash
+                    // report.
+                    thread.Name = GetType().Name;
+                    Trace.TraceInformation("{0}: starting worker thread", GetType().Name);
                     thread.Start(context);
+                } else {
+                    Trace.TraceWarning("{0}: Start ignored, worker is {1}", GetType().Name, state);
                 }
             }
         }
@@ -45,14 +52,29 @@
 
         private void MainThreadLoop(Object data)
         {
+            string name = GetType().Name;
+            Stopwatch watch = Stopwatch.StartNew();
+            bool failed = false;
             try {
                 ThreadLoop(data);
+            } catch (Exception ex) {
+                // Logged here because nothing else observes this thread; rethrown so the failure
+                // still leaves the thread as it did before.
+                failed = true;
+                Trace.TraceError("{0}: worker failed after {1} ms: {2}", name, watch.ElapsedMilliseconds, ex);
+                throw;
             } finally {
+                // Read before it is forced below, so the log can tell a requested stop from a
+                // normal end.
+                bool stopWasRequested = TerminateRequested;
                 // Set even on normal or failing exit, so loops polling TerminateRequested see the
                 // job as stopped.
                 TerminateRequested = true;
                 lock (this)
                     state = ABWSTATE.IDLE;
+                Trace.TraceInformation("{0}: worker thread ended after {1} ms ({2})", name,
+                    watch.ElapsedMilliseconds,
+                    failed ? "failed" : stopWasRequested ? "stop requested" : "finished");
                 // Copied to a local so a listener removed meanwhile is not called through a null
                 // field.
                 TerminateEventHandler handler = TerminateEvent;
@@ -69,11 +91,13 @@
         public void Terminate()
         {
             lock (this) {
+                ABWSTATE previous = state;
                 terminateRequested = true;
                 // An idle worker stays IDLE, so a stop with no run active does not block later
-                // starts.
+                // starts; the previous state is logged so such stops can still be spotted.
                 if (state == ABWSTATE.RUNNING)
                     state = ABWSTATE.TERMINATING;
+                Trace.TraceInformation("{0}: termination requested while {1}", GetType().Name, previous);
             }
         }
 
